When an image sample refers to a palette entry that the palette does not fully contain, rendering stops with a bare IndexOutOfRangeException. It says nothing about which sample was read, what index it held or how large the palette is, so a damaged image looks the same as a programming mistake. The failure should state the sample's position, the offending index, the image size and the palette size. It should remain an IndexOutOfRangeException, so that existing handling keeps working, and images whose indices fit their palette must render exactly as they do now.

For each output pixel the blending asks CleanAssistant for a palette index four times, once per neighbour, and uses each answer directly as an offset: the red-to-alpha sums read from colors at 4 * index and the bytes after it. Nothing between the lookup and the read asks whether the palette is long enough. The only guard is the runtime's own array check, which knows neither that the number came from an image nor which sample supplied it.

That matters because the index is data, not something this code computes. ControlDictionary and TextFileOptions both override CleanAssistant, and their answers probably come straight from stored image samples, while the palette arrives separately as a byte array. A file whose samples and palette disagree is therefore enough to cause the failure, and whoever investigates has to find out by hand whether the samples, the palette or the coordinates are wrong.

Take a palette of 64 bytes, which is 16 entries, and a sample with index 200. Under the present lines the first read goes to offset 800 and the runtime reports only that an index was outside the array. With the check in place, 200 is compared with 16 and the exception names the column, the row, the image size, the index 200, the 64 bytes and the 16 entries. Index 15 in the same palette starts at offset 60, passes the check and is blended as before.

A palette that ends partway through an entry needs care. With 10 bytes and index 2, the present code reads offsets 8 and 9 successfully and only fails when it reaches offset 10. Dividing the length by 4 gives 2 complete entries, so index 2 is refused before anything is added for that neighbour. Such a sample fails in both cases, but now the message shows the byte count next to the number of complete entries, which makes the ragged length easy to spot. A negative index is refused by the same condition.

I put the check in one private method that calls CleanAssistant and returns its answer, and let all four neighbours go through it. Checking inside the overrides would mean repeating it in every subclass, and they would need to know the palette length. Catching the runtime exception around the blending would be worse: an override can throw the same type itself if its sample data is too short, and that would then be described as a palette problem. As it stands, whatever CleanAssistant throws passes through untouched.

Validating the palette once in advance is not a good substitute either. A short palette is harmless as long as no sample refers past its end, so refusing it up front would break images that render today. Clamping the index or substituting a colour would hide the damage and change what callers get. I keep IndexOutOfRangeException for the same reason: any code that already catches it continues to do so. The one difference beyond the text is an absurdly large index such as 1073741824, where 4 * index wraps to 0 in unchecked arithmetic and quietly picks the first entry; that is now refused as well.

A neighbour with no weight still counts. When cptX is 0, the product for the right-hand neighbour is 0, yet its colour is read today and a bad index there already fails. I leave that alone, so the set of images that fail does not shift. The row in the message is the one handed to CleanAssistant, so it is labelled as bottom-up; otherwise someone would look at the wrong line of the image. The class name comes from GetType, which tells which subclass supplied the index. The message is only built on failure, so a good sample costs one division and two comparisons.

A test should use a small subclass that returns a chosen index, and pin down the last complete entry being accepted, the next one and a negative one being refused, and the 10-byte palette refusing index 2. It should check the exception type and that the message contains the index, the position and the palette size. Placing the bad index at only one neighbour at a time would confirm that all four lookups are covered.

@@ -29,6 +29,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Asks CleanAssistant for the palette index of a sample and makes sure that the palette
+		/// holds all four bytes of that entry.
+		/// </summary>
+		/// <param name="x">The column of the sample.</param>
+		/// <param name="y">The storage row of the sample, counted from the bottom.</param>
+		/// <returns>An index whose entry lies completely inside the palette.</returns>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// The palette has no complete entry for the index of the sample.
+		/// </exception>
+		int ReadPaletteIndex(int x, int y)
+		{
+			int
+				index = CleanAssistant(x, y),
+				entries = colors.Length / 4;
+
+			// The index comes from the image data, so it may not fit the palette. A trailing
+			// entry with fewer than four bytes does not count as usable.
+			if (index < 0 || index >= entries)
+			{
+				throw new System.IndexOutOfRangeException(
+					GetType().Name + ": the sample at column " + x + ", bottom-up row " + y +
+					" of a " + childKeywords.Width + " x " + childKeywords.Height +
+					" image has palette index " + index + ", but the palette of " +
+					colors.Length + " bytes holds " + entries + " complete entries.");
+			}
+
+			return index;
+		}
+
 		internal override void SelectSymbol(int[] pixels, int offset, int x, int y, int count)
 		{
 			categoryList.CheckSymbol(x + dataAvailable, y + categorySet, count);
@@ -91,8 +121,8 @@
 				}
 
 				// Rows are flipped for bottom-up storage, and each neighbour's palette index is
-				// looked up before its colour.
-				index = CleanAssistant(i, childKeywords.Height - j - 1);
+				// looked up and checked against the palette before its colour is read.
+				index = ReadPaletteIndex(i, childKeywords.Height - j - 1);
 				int
 					k = (rootTimer - cptX) * (rootTimer - cptY);
 
@@ -114,7 +144,7 @@
 					i = width - 1;
 				}
 
-				index = CleanAssistant(i, childKeywords.Height - j - 1);
+				index = ReadPaletteIndex(i, childKeywords.Height - j - 1);
 				k = cptX * (rootTimer - cptY);
 				c[0] += k * colors[4 * index];
 				c[1] += k * colors[4 * index + 1];
@@ -146,7 +176,7 @@
 					j = height - 1;
 				}
 
-				index = CleanAssistant(i, childKeywords.Height - j - 1);
+				index = ReadPaletteIndex(i, childKeywords.Height - j - 1);
 				k = (rootTimer - cptX) * cptY;
 				c[0] += k * colors[4 * index];
 				c[1] += k * colors[4 * index + 1];
@@ -164,7 +194,7 @@
 					i = width - 1;
 				}
 
-				index = CleanAssistant(i, childKeywords.Height - j - 1);
+				index = ReadPaletteIndex(i, childKeywords.Height - j - 1);
 				k = cptX * cptY;
 				c[0] += k * colors[4 * index];
 				c[1] += k * colors[4 * index + 1];
